Managed callers who want the moment an order cancellation was issued have to assemble it themselves from IssueDate and IssueTime. Each is a full DateTime with a half that should be ignored, so it is easy to pick up the wrong day or time. Let .NET code read and assign the issue moment as one value, without disturbing existing COM clients or implementers of the interface.

IssueTime is a System.DateTime, and its own comment warns that callers get a date part along with the time part and should read only what they need. IssueDate is the other half of the same fact. Nothing next to these properties joins them, so the rule about which half counts lives only in a comment and every managed caller has to apply it by hand.

The obvious place for a combined value is a new property on IOrderCancellation, but I don't want that. The members carry fixed DispId values for COM, and any new member would also force every implementing class to supply it. Extension methods in a static class beside the interface avoid both problems: they use only IssueDate and IssueTime, and the interface keeps its members as they are. I mark the class ComVisible(false), since it is meant for managed code. COM clients keep using the two properties, and the comment on IssueTime should point managed readers to the combined form.

For reading, I take IssueDate.Date and add IssueTime.TimeOfDay. Suppose IssueDate is 2024-03-05 00:00 and IssueTime is 0001-01-01 14:30. Today a caller who reads IssueTime alone gets a moment in year 1; GetIssueDateTime gives 2024-03-05 14:30. Now suppose the unused halves are filled in, with IssueDate at 2024-03-05 09:10 and IssueTime at 2024-03-06 14:30. The result is again 2024-03-05 14:30, because the stray 09:10 and the stray 6 March are both dropped. For writing, SetIssueDateTime puts the bare date in IssueDate and the whole value in IssueTime. Keeping the whole value there means the time still sits on its real day, which is probably safer than year 1 if anything later applies a time zone to it.

There are a few edges. Adding a TimeSpan to a DateTime keeps its Kind, so the result follows IssueDate, and a differing Kind on IssueTime is ignored; the doc comment should say so. A time of day is always under 24 hours, so the sum cannot overflow even on the last representable date. If both properties still hold the DateTime default, the result is that default too, so the combined value says no more about a missing date than the properties do. I leave that alone, because a guess at what counts as missing would not belong in a helper this small.

A test needs only a simple stub that stores the two properties. It should pin down the second example above, where both unused halves are filled, and a round trip in which a value with seconds and a Utc Kind is assigned and read back equal with the same Kind. It should also check that IssueDate is at midnight after assignment. Whether the real document class stores both values untouched still has to be checked.

@@ -192,7 +192,9 @@
 		System.DateTime IssueTime
 		{
 			// IssueTime is also a System.DateTime with no Set or Reset pair. Callers get the date
-			// part here as well as the time part and should read only the part they need.
+			// part here as well as the time part and should read only the part they need. Managed
+			// callers can use GetIssueDateTime and SetIssueDateTime of OrderCancellationExtensions
+			// to handle IssueDate and IssueTime as one value.
 			get;
 			set;
 		}
@@ -496,4 +498,32 @@
 		void SetOutputEncoding (string encoding);
 #endregion
 	}
+
+	/// <summary>
+	/// Lets managed callers handle the issue date and the issue time of an order cancellation as
+	/// one value. These are extension methods and not interface members, so the vtable slots and
+	/// dispatch IDs of IOrderCancellation stay as they are.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OrderCancellationExtensions
+	{
+		/// <summary>
+		/// Returns the date part of IssueDate joined with the time part of IssueTime. The result
+		/// has the Kind of IssueDate; the Kind of IssueTime is ignored.
+		/// </summary>
+		public static System.DateTime GetIssueDateTime (this IOrderCancellation orderCancellation)
+		{
+			return orderCancellation.IssueDate.Date + orderCancellation.IssueTime.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Assigns IssueDate and IssueTime from one value. IssueDate gets the date at midnight,
+		/// IssueTime gets the whole value.
+		/// </summary>
+		public static void SetIssueDateTime (this IOrderCancellation orderCancellation, System.DateTime issueDateTime)
+		{
+			orderCancellation.IssueDate = issueDateTime.Date;
+			orderCancellation.IssueTime = issueDateTime;
+		}
+	}
 }
